The first-person controller ignores the shape of the ground it stands on. Movement is always flat along the character's forward and right axes. Walking downhill can carry the capsule off the surface, and walking uphill shoves it into the slope. Any non-trigger hit counts as ground that can be jumped from, however steep it is. On a very steep face, standing still switches to high friction, so the character simply sticks there. The character should follow walkable slopes smoothly and hold onto them while moving. It should be unable to climb or jump from ground steeper than a configurable limit, and it should slide off such ground instead of clinging to it.

Today the controller builds its horizontal motion as transform.forward times the vertical axis times the chosen speed, plus transform.right times _horizontalInput times _strafeSpeed. That vector always lies in the character's own horizontal plane. It then writes velocity plus transform.up times the rigidbody's current vertical speed straight into the rigidbody. Nothing in that path knows the surface is tilted. The downward RaycastAll already finds the nearest non-trigger hit, but the loop only keeps its distance. The hit's normal is thrown away, so the controller has no way to tell a floor from a cliff face.

That missing information shows up in three ways. First, on a downhill slope the flat velocity points partly into the air. Only gravity, plus the extra gravity from _gravityMultiplier, pulls the capsule back down, so it skips down slopes instead of walking along them. Second, grounded is true for any hit, and grounded alone gates the jump, so the player can jump from a near-vertical wall under their feet. Third, the friction switch picks _highFrictionMaterial whenever the character is grounded and the input velocity is zero. On a very steep face, releasing the keys therefore makes the capsule stick where it stands. The comment on that switch gives high friction as the thing that stops sliding down slopes, and that is only the right call on slopes the character should be able to stand on.

The plan is to keep the hit's normal and its angle. Since the loop already tracks the nearest hit, I store hits[i].normal and Vector3.Angle(normal, transform.up) in the same branch that updates nearest. The stored values then always describe the surface that decided grounded. Before the loop, and in a new else branch for the case where the recheck is skipped while rising, I reset the normal to transform.up and the angle to 0. That way a stale slope never leaks into an airborne step. Start seeds the same values, so the first FixedUpdate has something sensible even before a cast runs.

With the angle known, I derive a local onWalkableGround. It is true when grounded is true and _groundAngle is no larger than a new _maxSlopeAngle in AdvancedCharacterControllerSettings. I deliberately leave the meaning of grounded alone. Elsewhere in the program the head bob and gun bob read grounded through the public property, and their behaviour should not change just because the character stands on a steep rock. grounded keeps meaning "something solid is under the ray", and the new notion sits beside it.

For walkable ground with some input, the flat velocity is projected onto the ground plane with Vector3.ProjectOnPlane and then rescaled to the original magnitude. Speed along the surface therefore matches the walk, run or strafe speed the player chose, rather than shrinking by the cosine of the slope. The vertical speed from the rigidbody is replaced by a push along minus the ground normal. The size of that push is a second new setting, _stickToGroundSpeed. That push is what keeps the capsule glued to downhill slopes and small drops. I considered keeping transform.up times verticalVelocity and only projecting the flat part, but then a running descent still accumulates upward or downward speed that fights the surface. Writing the surface-following velocity outright matches how the class already works, because it owns the velocity every step.

When there is no input, I keep the existing formula: velocity plus transform.up times verticalVelocity, with velocity being zero. That avoids pressing an idle character into the floor every step. It also means standing still behaves exactly as before on flat or gentle ground, where high friction continues to hold it in place.

For ground steeper than the limit, I remove only the uphill part of the input. The flat part of the ground normal, Vector3.ProjectOnPlane(_groundNormal, transform.up) normalized, points downhill. A negative dot product of velocity with that direction means the input climbs the slope, so I subtract that component and keep the rest. Sideways and downhill input still work, which feels better than freezing the player. If the normal happened to equal transform.up, the normalized projection is zero and the dot product is zero, so nothing is removed. That case cannot occur anyway when the angle exceeds the limit.

The jump condition changes from grounded to onWalkableGround. When it fires, it still adds _jumpSpeed to the current vertical speed and clears grounded, and it also clears onWalkableGround. The same step then takes the plain velocity-plus-vertical path instead of the stick-to-ground path. Without that, the jump's upward speed would be discarded by the ground push on the very step it starts.

The friction switch changes from !grounded to !onWalkableGround. Zero friction now applies while moving, while airborne, and while on a slope steeper than the limit, so a character left on a steep face slides off under gravity and the extra gravity force. High friction remains for the idle case on walkable ground, which is the case the existing comment describes. I update that comment and the jump comment to say so.

Both new settings get field initializers, 45 degrees and 5. The settings object is created in code elsewhere with new FPSController.AdvancedCharacterControllerSettings and an initializer that probably sets only the existing fields, so the defaults matter. Without them, _maxSlopeAngle would be 0 and every non-flat surface would count as too steep. Objects saved before this change should pick up the initializers for the fields they lack, though that is worth checking in the editor. The existing fields keep their names and types, so nothing already serialized or assigned by name breaks.

Here is an example with walk speed 3, the default limits and the vertical axis at 1. On a 20 degree downhill slope, the current code writes about 3 forward and whatever vertical speed gravity has built up, and the capsule leaves the surface. The new code writes about 2.82 along the flat forward direction and about -1.03 vertically, following the slope. It then adds the push of 5 along the negative normal, which keeps the hit within ray range. On a 50 degree face with no input, the current code sees grounded true and zero velocity, picks high friction, keeps the velocity at zero plus the vertical speed, and allows Jump. The new code sees 50 above 45, so onWalkableGround is false. It picks zero friction, refuses the jump and lets the capsule slide. Pushing forward into that face removes the uphill part of the input, leaving zero if the input points straight up the slope.

A few edge cases need care. The ground recheck still runs only when grounded is true or vertical speed is below 0.1. While the character follows an uphill slope, the y velocity becomes positive, but grounded stays true, so the recheck continues. While the character is pressed downward, y is negative, so the recheck continues as well. If _maxSlopeAngle is set to 90 or more, a normal perpendicular to up would make the projection collapse. I guard that by only replacing velocity when the projected vector is non-zero.

A play-mode test should pin down several things. Walking down a ramp within the limit should keep grounded true on every step. Speed along the ramp should equal the chosen gait speed. Jump should do nothing on a ramp steeper than the limit but still work on flat ground. Forward input straight up a steep ramp should produce no uphill motion. An idle character on a steep ramp should receive the zero friction material and end up lower than it started. getWalkingStatus and grounded should report the same as before on flat ground.

@@ -1,8 +1,11 @@
 /*
  * Drives a first-person rigidbody by writing its velocity directly on each physics step. Forward
  * speed comes from the vertical input axis and the walk/run state, and strafing comes from the
- * static _horizontalInput. A downward raycast keeps grounded up to date, and grounded gates
- * jumping. Friction is switched between two materials, and extra gravity is added on every step.
+ * static _horizontalInput. A downward raycast keeps grounded up to date and records the normal and
+ * angle of the nearest surface. On ground no steeper than the configured slope limit, movement
+ * follows the surface and is held against it, and jumping is allowed. Steeper ground still counts
+ * as grounded, but it blocks jumping and uphill movement and lets the capsule slide. Friction is
+ * switched between two materials, and extra gravity is added on every step.
  */
 using UnityEngine;using System.Collections;using UnityStandardAssets.CrossPlatformInput;
 public class FPSController : MonoBehaviour
@@ -37,6 +40,12 @@
 
     bool _localWalkorRun;
 
+    // Normal and angle (degrees from transform.up) of the nearest ground hit. They reset to
+    // transform.up and 0 whenever no ground is found or the ground check is skipped.
+    Vector3 _groundNormal;
+
+    float _groundAngle;
+
 
     [SerializeField]
     private AdvancedCharacterControllerSettings _localCharacterControllerSettings = new AdvancedCharacterControllerSettings();
@@ -47,6 +56,16 @@
         public float _gravityMultiplier;
         public PhysicMaterial _zeroFrictionMaterial;
         public PhysicMaterial _highFrictionMaterial;
+        /// <summary>
+        /// Steepest ground, in degrees from the character's up axis, that can be walked up and
+        /// jumped from. Steeper ground still counts as grounded, but the character slides on it.
+        /// </summary>
+        public float _maxSlopeAngle = 45f;
+        /// <summary>
+        /// Speed pushed into the ground while moving on walkable ground, so the capsule follows
+        /// downhill slopes and small drops instead of launching off them.
+        /// </summary>
+        public float _stickToGroundSpeed = 5f;
     }
 
 
@@ -57,6 +76,8 @@
         _localCapsuleCollider = GetComponent<CapsuleCollider>();
         _localRigidBody = GetComponent<Rigidbody>();
         grounded = true;
+        _groundNormal = transform.up;
+        _groundAngle = 0f;
     }
 
 
@@ -81,11 +102,14 @@
         {
 
             // The ray reaches 0.7 of the capsule height from the transform's position. Any hit on
-            // a non-trigger collider counts as ground.
+            // a non-trigger collider counts as ground, and the nearest such hit supplies the
+            // ground normal and slope angle.
             RaycastHit[] hits = Physics.RaycastAll(_localRay, _localCapsuleCollider.height * .7f);
             float nearest = Mathf.Infinity;
 
             grounded = false;
+            _groundNormal = transform.up;
+            _groundAngle = 0f;
 
             for (int i = 0; i < hits.Length; i++)
             {
@@ -94,12 +118,18 @@
                 {
                     grounded = true;
                     nearest = hits[i].distance;
-
-
+                    _groundNormal = hits[i].normal;
+                    _groundAngle = Vector3.Angle(hits[i].normal, transform.up);
                 }
             }
 
         }
+        else
+        {
+            // Rising through a jump: there is no surface under the character.
+            _groundNormal = transform.up;
+            _groundAngle = 0f;
+        }
 
         // Setting the veri values according to platform.
 
@@ -113,24 +143,55 @@
 
         Vector3 velocity = transform.forward * _input.y * localSpeed + transform.right * _input.x * _strafeSpeed;
 
+        // Ground within the slope limit can be walked on and jumped from. Steeper ground still
+        // counts as grounded, but it cannot be climbed or jumped from.
+        bool onWalkableGround = grounded && _groundAngle <= _localCharacterControllerSettings._maxSlopeAngle;
+
+        if (grounded && !onWalkableGround)
+        {
+            // The flat part of the ground normal points downhill, so a negative dot product means
+            // the input climbs the slope. Only that part is removed; sideways and downhill input stay.
+            Vector3 downhill = Vector3.ProjectOnPlane(_groundNormal, transform.up).normalized;
+            float uphillAmount = Vector3.Dot(velocity, downhill);
+            if (uphillAmount < 0f)
+            {
+                velocity -= downhill * uphillAmount;
+            }
+        }
+
 
         float verticalVelocity = _localRigidBody.velocity.y;
         bool jump = Input.GetButton("Jump");
 
-        if (grounded && jump)
+        if (onWalkableGround && jump)
         {
             // The jump adds to the current vertical speed rather than replacing it. Clearing
-            // grounded blocks another jump on the next step while the button is still held.
+            // grounded blocks another jump on the next step while the button is still held, and
+            // clearing onWalkableGround keeps this step from pressing the jump back into the ground.
             verticalVelocity += _jumpSpeed;
             grounded = false;
-        }
-
-        _localRigidBody.velocity = velocity + transform.up * verticalVelocity;
-
-
-        // Zero friction while moving or airborne stops the capsule from catching on surfaces. High
-        // friction when idle on the ground keeps it from sliding down slopes.
-        if (velocity.magnitude > 0f || !grounded)
+            onWalkableGround = false;
+        }
+
+        Vector3 alongGround = onWalkableGround ? Vector3.ProjectOnPlane(velocity, _groundNormal) : Vector3.zero;
+
+        if (onWalkableGround && alongGround.sqrMagnitude > 0f)
+        {
+            // Follow the surface at the chosen speed and press into it, so the capsule walks down
+            // slopes instead of leaving them.
+            velocity = alongGround.normalized * velocity.magnitude;
+            _localRigidBody.velocity = velocity - _groundNormal * _localCharacterControllerSettings._stickToGroundSpeed;
+        }
+        else
+        {
+            _localRigidBody.velocity = velocity + transform.up * verticalVelocity;
+        }
+
+
+        // Zero friction while moving, airborne or on ground steeper than the slope limit stops the
+        // capsule from catching on surfaces and lets it slide off steep faces. High friction when
+        // idle on walkable ground keeps it from sliding down slopes.
+        if (velocity.magnitude > 0f || !onWalkableGround)
         {
 
             _localCapsuleCollider.material = _localCharacterControllerSettings._zeroFrictionMaterial;
